The utility always offers the group for Accelerator Next ID Numbers together with the other table groups, and nothing lets a caller say that it should be left out. The target database may already have handed out its own IDs, and overwriting its next-number records can then lead to clashes.

Callers should be able to leave this one group out of a transfer and to offer it again later, without restarting. The group should disappear from and return to the existing list of groups. By default the list must stay exactly as it is today, with the group included.

`ap_TableGroups` is filled once: the static constructor calls `_enrollTableGroups`, which creates a new `ObservableCollection<AB_TableGroupEntity>` and adds each group to it. The last group added is `t_NextIdNumersGroupEntity`, whose table is `FWNO`, "Next ID Number". It is added unconditionally, and the only reference to it is a local variable. Once enrolment ends, a caller who wants to leave that group out has to search the public collection for it.

This group differs in kind from the rest. Judging by its description, `FWNO` probably holds the counters from which new IDs are drawn. If the target has already moved past the source's numbers, copying the source's counters over can make it hand out an ID that is already in use. Leaving the group out is therefore a reasonable choice for a whole transfer, while a first-time load of an empty target still wants it included.

I add a public boolean property, `ap_IncludeNextIdNumbers`, next to `ap_TableGroups`. Setting it to false takes the group out of the collection, and setting it to true puts it back. The main window binds its tree to `ap_TableGroups`, and the transfer code loops over the same collection, so a change to its contents reaches both without either having to know about the option. Handing out a second, filtered collection would be weaker, because a tree bound to the first one would go on showing the group.

The getter asks the collection whether it contains the group instead of reading a separate flag. `ap_TableGroups` has a public setter and its contents can be changed by anyone, so a stored flag could drift away from what is really offered. With the derived value there is only one piece of state. The setter needs the group object itself, so enrolment now also stores it in a private static field, `_nextIdNumbersGroupEntity`. Using the property at all runs the static constructor first, so the field is always assigned before the accessors read it.

Take a program that never touches the option. Today the collection ends with the `FWNO` group, and with the new code it still does, because enrolment adds the group exactly as before and the option reads true. Now take a caller that assigns false before a transfer. Today there is no such member to assign. With the new code the group is removed from the collection, a loop over `ap_TableGroups` no longer meets `FWNO`, and the option reads false. Assigning true afterwards appends the same object at the end, which is the position it had, since it is enrolled last.

Repeated assignments need care. Setting true when the group is already there must not list it twice, so the helper checks `Contains` before it calls `Add`. Setting false twice is harmless, because `Remove` simply returns false when the item is absent. Because the same group object is put back and not a freshly built one, any state it carries, probably including which tables are ticked, survives being left out.

There is one limit on timing. Changing the collection while another piece of code is enumerating it makes that enumeration throw, so the option has to be set before a transfer starts and not during one. Since the collection feeds a bound tree, the assignment also belongs on the user interface thread. I state the first point in the property's comment. I also extend the comment on `ap_TableGroups`, which would otherwise suggest that every group is always present.

A test should check that the option is true at first and that the last group contains one table. After false is assigned, the count of groups should drop by one and the option should read false. After true is assigned twice, the original count should be back, with the very same group object in last place. The collection is static, so each test should set the option back to true when it finishes.

@@ -14,6 +14,16 @@
 
 	public static class AB_DataController
 	{
+		#region Fields
+
+		/// <summary>
+		/// The enrolled group for next id numbers, kept while it is left out
+		/// of the table groups so that the same group can be offered again
+		/// </summary>
+		private static AB_TableGroupEntity _nextIdNumbersGroupEntity;
+
+		#endregion
+
 		#region Connection properties
 
 		public static AB_ConnectionParms ap_ExportConnectionParms
@@ -28,10 +38,23 @@
 
 		/// <summary>
 		/// This property refers to different groups as asked in the requirements
-		/// document and different tables are grouped under it
+		/// document and different tables are grouped under it. The group for
+		/// next id numbers is only present while ap_IncludeNextIdNumbers is true
 		/// </summary>
 		public static ObservableCollection<AB_TableGroupEntity> ap_TableGroups
 		{ get; set; }
+
+		/// <summary>
+		/// This property tells whether the group for next id numbers is offered
+		/// in ap_TableGroups. It is true by default. Set it to false to keep the
+		/// next id numbers of the target. It must not be changed while the table
+		/// groups are being enumerated, for example during a transfer
+		/// </summary>
+		public static bool ap_IncludeNextIdNumbers
+		{
+			get { return ap_TableGroups.Contains(_nextIdNumbersGroupEntity); }
+			set { _offerNextIdNumbersGroup(value); }
+		}
 
 		/// <summary>
 		/// This method enrolls the table groups asked by the customer
@@ -39,6 +62,22 @@
 		static AB_DataController()
 		{
 			_enrollTableGroups();
+		}
+
+		/// <summary>
+		/// This method puts the group for next id numbers into the table groups
+		/// or takes it out of them. The group is never listed twice
+		/// </summary>
+		private static void _offerNextIdNumbersGroup(bool include)
+		{
+			if (!include)
+			{
+				ap_TableGroups.Remove(_nextIdNumbersGroupEntity);
+			}
+			else if (!ap_TableGroups.Contains(_nextIdNumbersGroupEntity))
+			{
+				ap_TableGroups.Add(_nextIdNumbersGroupEntity);
+			}
 		}
 
 		private static void _enrollTableGroups()
@@ -127,6 +166,9 @@
 			//Enrolling different tables under Accelerator Next ID Numbers
 			t_NextIdNumersGroupEntity.ap_TablesCollection.Add(new AB_DBTableEntity("FWNO", "Next ID Number"));
 			ap_TableGroups.Add(t_NextIdNumersGroupEntity);
+
+			//Keeping the group so that it can be left out and offered again
+			_nextIdNumbersGroupEntity = t_NextIdNumersGroupEntity;
 		}
 
 		#endregion
